Every way of opening an ordinary popup today replaces whatever popup is already showing: the old one is disposed and destroyed as soon as the new one is initialized. That is fine for navigation, but it is wrong for popups that come from the game itself, such as notices, rewards or errors raised while the player is reading another popup or while the connecting indicator is up. These either wipe out what the player is looking at or have to be timed by hand. Callers need a way to ask for a popup to appear as soon as nothing else is showing, in request order. They also need to see how many are waiting and to drop them.

The controller keeps two slots, m_pCurPopup for ordinary popups and m_pConnectingPopup for the connecting indicator. CallPopup loads the prefab named after the enum member, instantiates and initializes it, and then calls PopupDispose and Destroy on whatever m_pCurPopup held before. Replacement is the only policy on offer. A caller that wants its popup shown without throwing away the current one has two choices: check IsCurrentPopup and give up, or write its own waiting logic.

Callers in the program already do that check. MessageView and GameManager both look at IsCurrentPopup before deciding to show something. So the need to avoid replacing an open popup is real, and today each place handles it by skipping the popup. Nothing retries later, so a skipped popup is simply lost.

What I want is a reservation path next to CallPopup. A reserved popup opens immediately when both slots are empty. Otherwise it waits in a first-in, first-out queue and opens once both slots are empty again. It always goes through CallPopup, so it lands in the ordinary slot and behaves exactly like a called popup once it is open. CallPopup, ClosePopup and the connecting methods keep their current behaviour, so every existing caller gets what it gets today.

The main design question is how the queue finds out that a slot has become free. One option is to hook ClosePopup. It does not cover a popup that closes itself, which probably happens through the close callback handed over in SetParentScript and ends in the popup destroying its own object. The close callback is another option, and I could wrap it, but that depends on how the popup class invokes it, and I would rather not rely on that. The controller is a MonoBehaviour, so the simplest reliable trigger is an Update that checks the slots every frame. Comparing a destroyed Unity object with null returns true because of Unity's overloaded equality. That means `m_pCurPopup != null` already reports a popup that destroyed itself as gone, and IsCurrentPopup relies on the same fact. The check costs two null comparisons per frame, which is negligible.

Update only acts when s_pInstance is this component. Initialize can run on more than one controller, since both GameManager and TalkSystem call it. The static instance is whichever ran last, and a controller that was superseded should not drain a queue that nobody can reach any more. Each controller has its own queue, and static access always goes to the current instance, so the two never mix.

The queue waits while the connecting slot is occupied as well as the ordinary one. ServerRequest opens the connecting indicator around requests. A reward or error popup that appears underneath or on top of that indicator mid-request is exactly the collision this change should prevent. The two slots stay independent for CallPopup and CreateConnectingPopup; only reserved popups look at both.

The check and the dequeue sit in one private instance method, OpenNextReservedPopup, which both Update and ReservePopup call. ReservePopup always enqueues first and then tries to open. It never opens the new request directly, because the queue can hold entries while the slots are momentarily free. For example, ClosePopup might run and a reservation arrive within the same frame, before Update has had its turn. Opening the new request directly would jump ahead of older ones. Enqueue-then-drain keeps strict request order in every case.

Only one entry is opened per call. After it opens, m_pCurPopup is set again, so a second entry could not open anyway. Dequeuing before calling CallPopup also handles failure. If the prefab is missing, CallPopup logs its existing warning and returns null. The broken entry is already gone, and the next entry is tried on the following frame rather than looping on the same failure. One edge case remains. If a prefab lacks a LorvitiaBasePopup component, CallPopup leaves m_pCurPopup null while the object stays in the scene, so the next reserved popup would open on top of it one frame later. That is the same untracked-object situation CallPopup already documents, and I leave it as it is.

An entry holds the enum member, the args table and the close callback, exactly the three things CallPopup takes, in a small private class. The args Hashtable is stored by reference. If a caller mutates it after reserving, the popup sees the mutated table when it finally opens. That matches how Initialize receives it today, and I will mention it in the doc comment only implicitly by saying the request is kept.

Alongside ReservePopup, two more public members help. ReservedPopupCount lets code such as a boot sequence decide whether more popups are still pending. ClearReservedPopups drops pending requests, for example on a scene change or logout, without touching popups that are already open. Both follow the file's existing handling of a missing instance. The count property returns 0, as IsCurrentPopup returns false and CurrentPopup returns null. The clear method returns quietly like ClosePopup. ReservePopup logs the same "PopupController is null." warning CallPopup logs, because losing a requested popup silently would be worse.

The queue needs Queue<T>, so System.Collections.Generic becomes an import next to System.Collections. The header comment says there are two independent slots. That stays true, but the comment should now also describe the reservation queue, so I extend its last sentence rather than leaving it incomplete.

Two examples. Suppose MenuPopup_Portrait is open and something requests MessagePopup. With CallPopup, today and after the change, the menu is disposed and destroyed and the message replaces it. With ReservePopup, the message waits, ReservedPopupCount reads 1, and the menu stays. When the player closes the menu, either through ClosePopup, which nulls m_pCurPopup, or by the popup destroying itself, the next Update finds both slots empty and opens MessagePopup with its args and callback. In the second example, nothing is open and ReservePopup is called for NewsPopup_Portrait and then PresentPopup. The news popup opens inside the first call. The present popup is queued, because m_pCurPopup is now set, and opens only after the news popup is gone.

A test should pin down these cases. A reservation with both slots empty must make CurrentPopup the new popup immediately, much as the existing boot test checks CurrentPopup after a call. A reservation while a popup is open must leave CurrentPopup unchanged and raise the count to 1. After ClosePopup and one Update, the reserved popup must be current and the count 0. An open connecting popup must hold the queue back until CloseConnectingPopup. Entries must open in request order. ClearReservedPopups must empty the queue without closing the current popup. A reserved popup whose prefab cannot be loaded must be dropped rather than blocking the popups behind it.

@@ -6,12 +6,15 @@
  * popup loads a prefab from Resources by the enum member's name, instantiates it under this
  * object, hands it the controller and close callback, initializes it with the args table, and then
  * disposes and destroys whatever popup held that slot before. Initialize must run first, because
- * every static entry point checks the instance.
+ * every static entry point checks the instance. Popups can also be reserved instead of called: a
+ * reserved popup waits in a first-in, first-out queue and is opened through the ordinary slot once
+ * both the ordinary slot and the connecting slot are empty, so it never replaces an open popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopupController : MonoBehaviour
 {
@@ -90,6 +93,22 @@
 	/// </summary>
 	private LorvitiaBasePopup	 m_pConnectingPopup;	// 現在設定されている通信中ポップアップ
 	
+	/// <summary>
+	/// One popup request waiting in the reservation queue; it holds exactly what CallPopup takes.
+	/// </summary>
+	private class ReservedPopup
+	{
+		public ePopup		PopupType;
+		public Hashtable	Args;
+		public Action		CloseCallback;
+	}
+	
+	/// <summary>
+	/// Popups reserved while the ordinary or connecting slot was busy, opened in the order they were
+	/// reserved.
+	/// </summary>
+	private Queue<ReservedPopup> m_pReservedPopups = new Queue<ReservedPopup>();
+	
 	/**
 	 * Constants
 	 */
@@ -101,6 +120,7 @@
 	public Alleren.Lib.SoundManager SoundMng { get { return SoundManager == null ? null : SoundManager; } }
 	public static bool IsCurrentPopup { get { return s_pInstance != null && s_pInstance.m_pCurPopup != null; } }
 	public static LorvitiaBasePopup CurrentPopup { get { return s_pInstance == null || s_pInstance.m_pCurPopup == null ? null : s_pInstance.m_pCurPopup; } }
+	public static int ReservedPopupCount { get { return s_pInstance == null ? 0 : s_pInstance.m_pReservedPopups.Count; } }
 
 	/**
 	 * Initialize
@@ -111,6 +131,21 @@
 		// warning or does nothing.
 		s_pInstance = this;
 		m_pPopupParent = transform;
+	}
+	
+	/**
+	 * Update
+	 */
+	private void Update()
+	{
+		// Only the registered instance drains its queue, so a controller that another Initialize
+		// call has replaced stays idle.
+		if ( s_pInstance != this )
+		{
+			return;
+		}
+		
+		OpenNextReservedPopup();
 	}
 	
 	/**
@@ -186,6 +221,61 @@
 	}
 
 	/// <summary>
+	/// Opens the popup right away when neither the ordinary nor the connecting slot is in use and no
+	/// earlier reservation is waiting; otherwise keeps the request and opens it through CallPopup
+	/// once both slots are empty, after every popup reserved before it. Unlike CallPopup it never
+	/// replaces an open popup.
+	/// </summary>
+	public static void ReservePopup( PopupController.ePopup popupType, Hashtable args = null, Action closeCallback = null )
+	{
+		if ( s_pInstance == null )
+		{
+			Debug.LogWarning("PopupController is null.");
+			return;
+		}
+		
+		ReservedPopup reserved = new ReservedPopup();
+		reserved.PopupType = popupType;
+		reserved.Args = args;
+		reserved.CloseCallback = closeCallback;
+		
+		// Always queue first, so a free slot is given to the oldest request rather than this one.
+		s_pInstance.m_pReservedPopups.Enqueue( reserved );
+		s_pInstance.OpenNextReservedPopup();
+	}
+	
+	/// <summary>
+	/// Discards every reserved popup that has not been opened yet; popups already open are left as
+	/// they are.
+	/// </summary>
+	public static void ClearReservedPopups()
+	{
+		if ( s_pInstance == null )
+		{
+			return;
+		}
+		
+		s_pInstance.m_pReservedPopups.Clear();
+	}
+	
+	private void OpenNextReservedPopup()
+	{
+		// Unity's null comparison also treats a popup whose object has been destroyed as empty.
+		if ( m_pCurPopup != null || m_pConnectingPopup != null )
+		{
+			return;
+		}
+		
+		if ( m_pReservedPopups.Count > 0 )
+		{
+			// The entry is dequeued before opening, so one whose prefab cannot be loaded is dropped
+			// and the next entry is tried on a later frame.
+			ReservedPopup next = m_pReservedPopups.Dequeue();
+			CallPopup( next.PopupType, next.Args, next.CloseCallback );
+		}
+	}
+
+	/// <summary>
 	/// Follows the same load, place, initialize and replace steps as CallPopup, but always uses the
 	/// ConnectingPopup prefab and the separate connecting slot.
 	/// </summary>
